When a wrapper is made through its parameterless constructor, only one class in its hierarchy gets the host object: the most derived one that has somewhere to keep it. A base wrapper that keeps the host object in a place of its own is left empty, so its inherited members fail on a null later, far from the cause. Every class in the hierarchy that holds the host object should receive it. An overridden setter must still run only once, and a wrapper with no holder must still be refused as today.

The fallback path builds the wrapper with `Activator.CreateInstance` and then walks from the wrapper's type up through `BaseType`, stopping before `object`. At each class it looks for a `SetRvtObject` method, then a settable property, then a field that accepts the host object. All three branches end in `return instance`, so the first class with a match ends the walk. That is right when the hierarchy has one holder, and wrong as soon as a derived class and its base each have one.

Take a wrapper `WallWrapper` deriving from `ElementWrapper`, each with a private field typed for its own level of host object, given a wall. Today the walk starts at `WallWrapper`, sets its field and returns; the field in `ElementWrapper` is never looked at and stays null. The object looks complete, and the failure comes only when an inherited member reads that field. With the new lines the first step is the same, then the walk goes on, finds the field in `ElementWrapper`, and both fields refer to the same wall. This matters because callers cast the result to interfaces such as `IElement`, `IFamilySymbol` or `ILocation`, and base classes probably implement a good part of those members.

Simply replacing the returns would bring in a new fault. The lookup works class by class, so an overriding `SetRvtObject` and the method it overrides are found as two separate matches. Invoking the base one through reflection still dispatches virtually, so the override would run twice. I therefore record the base definition of each setter that has been called and skip a setter whose definition is already recorded. For a virtual `SetRvtObject` in `ElementWrapper` overridden in `WallWrapper`, today's walk makes one call and returns; the new walk makes the same call, meets the base declaration, finds its definition recorded and makes no second call. Properties get the same treatment through their set method, since a virtual property behaves in the same way.

A method that hides the base one, for example `SetRvtObject` with a narrower parameter type, has a different base definition, so both are called, and that is what I want. If the derived method already forwards to the base, the base receives the same object a second time. For a plain assignment this is harmless; whether any setter does more than assign still has to be checked.

I considered walking from the root down, so that base holders are filled before derived setters run. I keep the present direction, because the first setter or field touched is then the one touched today, under the same conditions. I also keep one holder per class, in the same order of preference: filling every matching member would reach fields that merely happen to accept the object. That risk now exists in base classes too, where a field meant for some other element of a compatible type could be picked, so base wrappers with such fields deserve a look.

The exit has to change along with the loop. Success is no longer known inside a branch, so a flag records that some class had a holder, and the instance is returned after the walk if it is set. Otherwise the same `MissingMemberException` is thrown with the same arguments. A skipped override counts as held, which is correct because its code has already run. The summary comment speaks of a single holder, so it needs rewording.

Tests should pin down five cases: two private fields at two levels both filled; an overridden `SetRvtObject` called exactly once; an overridden property set exactly once; a hiding `SetRvtObject` with both versions called; and a type without any holder still throwing. A wrapper whose only holder sits in the base class belongs there as well, since it works today and must go on working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Makes a wrapper of the given type around a host object: through a constructor that takes
-    /// the host object, else through the parameterless constructor and the wrapper's holder
-    /// (SetRvtObject, or the property or field typed for the host object).
+    /// the host object, else through the parameterless constructor and the holder (SetRvtObject,
+    /// or the property or field typed for the host object) of the wrapper's class and of each
+    /// base class that has one.
     /// </summary>
     internal static class ActivatorUtils
     {
@@ -25,26 +27,42 @@
             }
 
             var instance = Activator.CreateInstance(type, true);
+            // A base class may read a holder of its own, so the walk goes on to the top. A setter and
+            // its override are found at two levels but run the same code, so only one call is made.
+            var called = new HashSet<MethodInfo>();
+            var held = false;
             for (var t = type; t != null && t != typeof(object); t = t.BaseType)
             {
                 var set = t.GetMethods(Members).FirstOrDefault(m => m.Name == "SetRvtObject" && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsInstanceOfType(rvtObject));
                 if (set != null)
                 {
-                    set.Invoke(instance, new[] { rvtObject });
-                    return instance;
+                    if (called.Add(set.GetBaseDefinition()))
+                    {
+                        set.Invoke(instance, new[] { rvtObject });
+                    }
+                    held = true;
+                    continue;
                 }
                 var property = t.GetProperties(Members).FirstOrDefault(p => p.GetSetMethod(true) != null && BimTypesAndRevitTypesMatcher.IsRevitType(p.PropertyType) && p.PropertyType.IsInstanceOfType(rvtObject));
                 if (property != null)
                 {
-                    property.SetValue(instance, rvtObject, null);
-                    return instance;
+                    if (called.Add(property.GetSetMethod(true).GetBaseDefinition()))
+                    {
+                        property.SetValue(instance, rvtObject, null);
+                    }
+                    held = true;
+                    continue;
                 }
                 var field = t.GetFields(Members).FirstOrDefault(f => BimTypesAndRevitTypesMatcher.IsRevitType(f.FieldType) && f.FieldType.IsInstanceOfType(rvtObject));
                 if (field != null)
                 {
                     field.SetValue(instance, rvtObject);
-                    return instance;
+                    held = true;
                 }
+            }
+            if (held)
+            {
+                return instance;
             }
             throw new MissingMemberException(type.FullName, "holder of " + rvtObject.GetType().FullName);
         }
